ScreenNameWheel keeps the state of its two wheels in parallel left and right fields: the name list, the chosen part and the last snap index. Setup, the random jump and the snap handler each spell out both sides, so any change to wheel behaviour has to be made twice and a mixed-up side is easy to miss. Make the per-wheel logic exist once, whichever wheel it serves. Inspector fields, public methods, the displayed name format, the confirmed parts and the rule for skipping repeated snaps must stay as they are.

The component drives two scrollers that behave identically, yet nothing in the code says so. The chosen parts are `_leftPart` and `_rightPart`, the lists are `_leftNames` and `_rightNames`, and the snap memory is `_lastSnapIndex` and `_lastRightSnapIndex`. The last pair shows how this drifts: one name carries its side and the other does not, so a reader has to work out that `_lastSnapIndex` belongs to the left wheel.

The cost shows up wherever these fields are used. `Start` writes three pairs of statements that differ only in the scroller. `JumpToRandom` has a pair for the index, the part, the jump, the reset and the `SetName` call. `SetName` asks whether the scroller is the left one twice, once to choose the index to compare and once to choose where to store the result, and `GetNames` asks a third time.

What belongs together is three values per wheel: its names, its chosen part and its last snapped cell. I want a small private nested class, `Wheel`, that holds exactly those, with one instance per side. One lookup, `GetWheel`, turns a scroller into its state, using the same rule `GetNames` uses today: the left scroller gets the left side, and anything else gets the right.

The tempting larger step is to put the scroller and the letter prefab into that class as well, and let the inspector fill it. I reject that, because the prefabs are serialized fields and scenes or prefabs probably hold references under the present names. Moving them would lose that wiring. Building the objects at runtime from the serialized fields would avoid the loss, but then they would not exist until some setup step had run, and every method would have to consider that.

So the two `Wheel` instances are created in field initializers and exist from the start, with `Names` and `Part` null until they are filled. That matters for two places. The check in `Start` still means "the lists have not arrived", only it reads `_leftWheel.Names` and `_rightWheel.Names`. And `ConfirmScreenName` still passes null parts if it is called before anything is chosen, as it does now, instead of failing on a missing object.

The class is private and not marked serializable, so Unity adds nothing to the inspector for it. The choice of prefab in `GetCellView` remains a direct comparison against the left scroller. It is a single expression about inspector wiring rather than wheel state, and moving it would gain nothing.

For setup I use one method, `SetUpWheel`, that assigns the delegate, reloads and subscribes to `scrollerSnapped`. This does reorder things slightly: today both delegates are assigned before either reload, whereas now the left wheel is completely set up before the right one. Within each wheel the order is the same. The cell callbacks only read the list of the scroller they are given, and both lists are known to be present by then, so I expect no effect from the interleaving.

`JumpToRandom` needs more care, because it currently works by pretending that a snap happened. It stores both parts, draws a number, starts both jumps, resets both snap indices to -1 so the filter lets the calls through, and then calls `SetName` twice with cell index 0. Each of those calls draws another number and rewrites both text fields. The first number is never shown, and the name written by the first call is immediately replaced by the second.

The real outcome is simpler than the route: each wheel has a random part, each last snap index is 0, and the text shows both parts with one fresh number. I write that down directly. `JumpWheelToRandom` picks the entry, starts the tween and records cell 0, and after both wheels are done, `UpdateScreenName` draws the number and writes the text once. The reset to -1 inside the jump is no longer needed, since no filter stands in the way.

Take left names "A" and "C", right names "B" and "D", and suppose the indices drawn are 1 and 0. Today the parts become "C" and "B", a number is drawn and dropped, the left call might write "C B 0012", and the right call might then write "C B 0007". Under the new code the parts are the same and a single draw of 7 gives "C B 0007" straight away. The index draws keep their order, left then right, and the number still comes from `Random.Range(0, 9999)`. Only the count of number draws falls from three to one, which would matter solely to something relying on an exact seeded sequence.

Now let the left wheel snap to cell 3 holding data index 0, with 42 drawn. Today 3 differs from the recorded 0, `_leftPart` becomes "A" and the text becomes "A B 0042". In the new `SetName`, `GetWheel` returns the left state, the same comparison passes, `Part` becomes "A" and the text is identical. A second event for cell 3 is ignored in both versions, and a snap on the right wheel to its own cell 3 is not, because each wheel keeps its own index.

There is one oddity I keep on purpose. Since a jump leaves 0 as the last snap index whatever entry was picked, a following snap that really lands on cell 0 is skipped, and the name would keep the part from the jump. That is how the present lines behave, and altering it is a question of behaviour rather than of structure. Once it is a single assignment with a comment beside it, it is at least easy to see and to deal with separately.

Failure cases stay close to what they are. In `SetName` I store the part before the index, so a bad data index still throws before the snap is recorded. An empty list still throws when the entry is read in the jump. The one difference is that an empty right list now throws after the left wheel has started moving, where today both entries are read before either jump begins. With no names for one side the picker is unusable in either case, so I do not add code for it.

A test should pin down the results rather than the structure: after a jump both text fields hold the same string, made of one entry from each list and four digits; a snap on one wheel changes only that wheel's part; a repeated snap for the same cell leaves the text untouched, number included; and equal cell indices on different wheels do not block each other. Confirming should hand over the left part, the right part and the padded number, in that order.

@@ -40,18 +40,23 @@
     [SerializeField]
     private ScreenNameWheelLetter _rightLetterPrefab;
 
-    private string _leftPart;
-    private string _rightPart;
+    /// <summary>
+    /// The names one wheel offers and what is currently chosen on it.
+    /// </summary>
+    private class Wheel
+    {
+        public List<string> Names;
+        public string Part;
+        /// <summary>
+        /// -1 is the value for no snap recorded yet.
+        /// </summary>
+        public int LastSnapIndex = -1;
+    }
+
+    private readonly Wheel _leftWheel = new Wheel();
+    private readonly Wheel _rightWheel = new Wheel();
     private int _randomNumber;
 
-    private List<string> _rightNames;
-    private List<string> _leftNames;
-
-    /// <summary>
-    /// -1 is the value for no snap recorded yet; each wheel keeps its own value.
-    /// </summary>
-    private int _lastSnapIndex = -1;
-    private int _lastRightSnapIndex = -1;
     /// <summary>
     /// Set once Start has run, so UpdateNames knows whether to run the setup itself.
     /// </summary>
@@ -75,8 +80,8 @@
     private void UpdateNames(NamesVO names)
     {
         // First names fill the left wheel and middle names fill the right wheel.
-        _leftNames = names.firstNames;
-        _rightNames = names.middleNames;
+        _leftWheel.Names = names.firstNames;
+        _rightWheel.Names = names.middleNames;
         if (_started)
         {
             Start();
@@ -88,49 +93,49 @@
         _started = true;
         // Start always marks itself started, so if the names are missing it returns and
         // UpdateNames finishes the setup later.
-        if (_leftNames == null || _rightNames == null)
+        if (_leftWheel.Names == null || _rightWheel.Names == null)
         {
             return;
         }
 
-        _leftEnhancedScroller.Delegate = this;
-        _rightEnhancedScroller.Delegate = this;
-
-        _leftEnhancedScroller.ReloadData();
-        _rightEnhancedScroller.ReloadData();
-
-        _leftEnhancedScroller.scrollerSnapped += SetName;
-        _rightEnhancedScroller.scrollerSnapped += SetName;
+        SetUpWheel(_leftEnhancedScroller);
+        SetUpWheel(_rightEnhancedScroller);
 
         JumpToRandom();
     }
 
+    private void SetUpWheel(EnhancedScroller scroller)
+    {
+        scroller.Delegate = this;
+        scroller.ReloadData();
+        scroller.scrollerSnapped += SetName;
+    }
+
     public void JumpToRandom()
     {
-        // Range with int bounds excludes the upper bound, so the index stays inside each list.
-        int leftRandom = Random.Range(0, GetNumberOfCells(_leftEnhancedScroller));
-        int rightRandom = Random.Range(0, GetNumberOfCells(_rightEnhancedScroller));
-
-        _leftPart = _leftNames[leftRandom];
-        _rightPart = _rightNames[rightRandom];
-        // Gives 0 to 9998, which the "0000" format pads to four digits, for example 42 becomes
-        // "0042".
-        _randomNumber = Random.Range(0, 9999);
-
-        _leftEnhancedScroller.JumpToDataIndex(leftRandom, 0.5f, 0.5f, true, EnhancedScroller.TweenType.easeOutBack, 1, null);
-        _rightEnhancedScroller.JumpToDataIndex(rightRandom, 0.5f, 0.5f, true, EnhancedScroller.TweenType.easeOutBack, 1, null);
-
-        // Both calls pass cell index 0, so the last snap indices are cleared first and neither
-        // call is skipped.
-        _lastSnapIndex = -1;
-        _lastRightSnapIndex = -1;
-        SetName(_leftEnhancedScroller, 0, leftRandom);
-        SetName(_rightEnhancedScroller, 0, rightRandom);
+        JumpWheelToRandom(_leftEnhancedScroller);
+        JumpWheelToRandom(_rightEnhancedScroller);
+
+        // Both parts are chosen by now, so one update shows the whole name.
+        UpdateScreenName();
+    }
+
+    private void JumpWheelToRandom(EnhancedScroller scroller)
+    {
+        Wheel wheel = GetWheel(scroller);
+        // Range with int bounds excludes the upper bound, so the index stays inside the list.
+        int randomIndex = Random.Range(0, wheel.Names.Count);
+        wheel.Part = wheel.Names[randomIndex];
+
+        scroller.JumpToDataIndex(randomIndex, 0.5f, 0.5f, true, EnhancedScroller.TweenType.easeOutBack, 1, null);
+
+        // A jump is recorded as a snap on cell index 0, whichever entry was picked.
+        wheel.LastSnapIndex = 0;
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {    
-        return GetNames(scroller).Count;
+        return GetWheel(scroller).Names.Count;
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -145,7 +150,7 @@
         ScreenNameWheelLetter letter = scroller == _leftEnhancedScroller ? _leftLetterPrefab : _rightLetterPrefab;
         ScreenNameWheelLetter item = Instantiate(letter);
 
-        item.Text.text = GetNames(scroller)[dataIndex];
+        item.Text.text = GetWheel(scroller).Names[dataIndex];
 
         return item;
     }
@@ -156,8 +161,8 @@
         // form as the preview.
         _playerController.SetDisplayName(new List<string>
         {
-            _leftPart,
-            _rightPart,
+            _leftWheel.Part,
+            _rightWheel.Part,
             _randomNumber.ToString("0000") ,
         }).Done(r =>
         {
@@ -167,36 +172,33 @@
 
     private void SetName(EnhancedScroller scroller, int snapCellViewIndex, int snapDataIndex)
     {
+        Wheel wheel = GetWheel(scroller);
         // Filters repeated snap events for the same cell, tracked per wheel.
-        if (snapCellViewIndex == (scroller == _leftEnhancedScroller ? _lastSnapIndex : _lastRightSnapIndex))
+        if (snapCellViewIndex == wheel.LastSnapIndex)
         {
             return;
         }
 
         // snapDataIndex indexes the name list of the wheel that snapped.
-        string name = GetNames(scroller)[snapDataIndex];
-        if (scroller == _leftEnhancedScroller)
-        {
-            _lastSnapIndex = snapCellViewIndex;
-            _leftPart = name;
-        }
-        else
-        {
-            _lastRightSnapIndex = snapCellViewIndex;
-            _rightPart = name;
-        }
-
-        // A snap on either wheel draws a new number, so the number in the preview changes even
-        // when only one part changes.
+        wheel.Part = wheel.Names[snapDataIndex];
+        wheel.LastSnapIndex = snapCellViewIndex;
+
+        UpdateScreenName();
+    }
+
+    private void UpdateScreenName()
+    {
+        // Every update draws a new number, so the number in the preview changes even when only one
+        // part changes. Gives 0 to 9998, which the "0000" format pads to four digits.
         _randomNumber = Random.Range(0, 9999);
         // Example: left "A", right "B" and number 7 produce "A B 0007".
-        _screenName.text = $"{_leftPart} {_rightPart} {_randomNumber:0000}";
+        _screenName.text = $"{_leftWheel.Part} {_rightWheel.Part} {_randomNumber:0000}";
         _previewNameText.text = _screenName.text;
     }
 
-    private List<string> GetNames(EnhancedScroller scroller)
-    {
-        // Any scroller other than the left one gets the right-hand names.
-        return scroller == _leftEnhancedScroller ? _leftNames : _rightNames;
+    private Wheel GetWheel(EnhancedScroller scroller)
+    {
+        // Any scroller other than the left one gets the right-hand wheel.
+        return scroller == _leftEnhancedScroller ? _leftWheel : _rightWheel;
     }
 }
